The only way to change how many questions a test has is to set its question count, and that throws away every existing question and fills the test with blank ones. Editing a test to add one question, drop one or reorder a few therefore means rebuilding it. A test should let callers add, insert, remove and move single questions, and grow or shrink the list, while keeping the questions it already has. Restoring the original order should also fail cleanly if the stored order numbers no longer form a complete set. Today it can hang or crash partway.

Today the question list has one door in: the ItsNumberQuestions setter. It allocates a fresh array of length value + 1 and fills slots 1 to value with new question objects. Whatever was in the old array is gone. That is fine when a form builds a test from scratch, and I keep it exactly as it is, because creation code probably depends on getting blank questions. It is the wrong tool for editing. Suppose a test holds three questions A, B and C and the user wants a fourth. Setting the count to 4 gives four blank questions, and A, B and C are lost. Any editing form has to copy everything out, reset the count and copy everything back.

I want editing operations on the test itself that keep the 1-based layout intact: slot 0 null, questions at 1 through itsNumberQuestions, and the count always equal to the highest used slot. The operations are: append a question, insert one at a position, remove one at a position, move one from one position to another, and resize the list while keeping what is there.

Resizing comes first because it is the closest relative of the existing setter. Growing copies questions 1 to the old count into the new array and creates new question objects for the new slots, the same way the setter does. Shrinking keeps questions 1 to the new count and drops the tail. With A, B and C, resizing to 5 gives A, B, C and two new questions at 4 and 5. Resizing to 1 keeps only A. A negative count is rejected with ArgumentOutOfRangeException. Today a value below -1 reaches the setter's new question[value + 1] and fails with an overflow-style exception from the runtime, which is not a useful message for an editing call. Resizing to 0 leaves the same one-slot, null-only array the setter produces for 0.

I considered changing the setter itself to preserve questions, since that is what resizing does. I reject it. The setter's comment says it drops earlier questions, and the creation forms probably rely on that to clear an old test. The static question counter also rises by the full value on every call. Changing any of that silently would alter what existing callers get. A separate operation leaves the setter's contract untouched, and I add a line to its comment that points to the alternative.

Insertion builds an array one slot longer. It copies positions below the insertion point as they are, puts the new question at the position, and shifts the rest up by one. Valid positions run from 1 to itsNumberQuestions + 1, and the last of those means append, so appending is simply insertion at the end. With A, B and C, inserting at 2 gives A, new, B, C and a count of 4. The new question object is returned so the caller can fill in its text and answer right away, much like callers now write through get_ItsQuestion(x). Removal is the mirror image. It checks the position against 1 to itsNumberQuestions, copies around the removed slot into an array one shorter, lowers the count and returns the removed question. Removing position 2 from A, B, C gives A, C. Removal does not touch the static counter on question that creation raises; nothing in this class lowers it now, and I do not know whether it can be lowered.

Moving works in place. It saves the question at the source, slides the questions between source and target one step toward the source, and drops the saved question into the target. With A, B, C, D, moving 1 to 3 gives B, C, A, D, and moving 4 to 2 gives A, D, B, C. Moving a position onto itself changes nothing. Both positions must lie in 1 to the count.

A fresh test is an edge case that matters. The constructor sets only the name, author and comment, so itsQuestions is null and itsNumberQuestions is 0 until someone sets the count. I do not want to change the constructor, because get_ItsQuestionArray on a fresh test would then stop returning null. The operations are written so the empty case never reads the old array. For insertion at 1 and resizing from 0, the copy loops run from 1 to 0 and do nothing. Removal and moving on an empty test fail the position check before touching the array. Appending to a brand-new test therefore just works.

Insertion, removal and resizing replace the array object, so they matter for get_ItsQuestionArray, which hands out the live array. An array taken before one of those operations still holds the old layout and no longer changes with the test. Moving and shuffling keep the same array. I state this in the doc comment of get_ItsQuestionArray. I also note in the doc of get_ItsQuestion that positions shift after inserting, removing or moving. Position checks share one private helper so every operation reports the same ArgumentOutOfRangeException, with the parameter name, the bad value and the valid range.

Editing exposes a latent fault in set_ItsOriginalOrder. Its cycle sort trusts that the ItsOriginalOrderNumber values are exactly 1 to the count, each used once, and the class comment says only that they must be filled in. Once questions can be inserted and removed, stale numbers become likely. A freshly created question probably carries a default number such as 0, and removal leaves a gap. What happens then depends on the numbers. A number above the count indexes past the array and throws IndexOutOfRangeException after some questions have already been swapped. A number of 0 swaps the null slot 0 into position count, and the next loop test dereferences null, leaving slot 0 holding a question.

A repeated number is worse. Take slots holding numbers 1, 1, 2. At count 2 the question there says 1, so it swaps with slot 1. Slot 2 now holds the other question numbered 1, so the loop swaps them back, and this continues forever.

I keep the cycle sort, because it is correct for valid input. I run a validation pass first. That pass walks slots 1 to the count and fails on a null slot, on a number outside 1 to the count, or on a number seen before, using a boolean array indexed by number. It throws InvalidOperationException with a message naming the question or the number, before anything is moved, so a failed restore leaves the order exactly as it was. With numbers 3, 1, 2 the check passes and the sort still gives 1, 2, 3 as the existing comment describes. With 1, 1, 2 the call now throws "Original number 1 is used by more than one question." instead of hanging. That exception is the one visible change for callers of set_ItsOriginalOrder, and I state it in the class header and in the method's comment. I do not assign order numbers from inside the test. How they are written is up to the question class and its callers, and restoring only reads them.

The shuffle is a separate concern. It already copes with a zero count because its loop does not run, so I leave it alone. I update the class header comment to describe the editing operations, the fact that they keep existing questions, and the new failure mode of restoring.

Tests should pin down the following. Insert at 1, in the middle and at count + 1, each with the resulting order and count. Remove the first and the last question, and the returned object. Move in both directions and onto itself. Resize up and down, with existing references preserved. Append on a fresh test whose array starts out null. Out-of-range positions and a negative resize should raise ArgumentOutOfRangeException. Restoring with duplicate, zero and too-large numbers should throw InvalidOperationException and leave the array unchanged, while restoring from 3, 1, 2 should still yield 1, 2, 3.

@@ -1,10 +1,14 @@
 /*
  * Represents a whole test: descriptive settings such as subject, language, font and colors, plus a
- * 1-based array of question objects. Setting ItsNumberQuestions builds that array.
+ * 1-based array of question objects. Setting ItsNumberQuestions builds that array from scratch.
+ * AddQuestion, InsertQuestion, RemoveQuestion, MoveQuestion and ResizeQuestions change the list
+ * while keeping the questions already in it, always leaving slot 0 null and the count in step
+ * with the last used slot.
  * set_ItsQuestionRandomOrder shuffles the array in place, and set_ItsOriginalOrder sorts it back
  * using each question's ItsOriginalOrderNumber, so those numbers must be filled in before
- * restoring. Callers reach single questions through get_ItsQuestion or the whole array through
- * get_ItsQuestionArray.
+ * restoring. If they are not exactly 1 to the count, each used once, restoring throws
+ * InvalidOperationException and leaves the order untouched. Callers reach single questions
+ * through get_ItsQuestion or the whole array through get_ItsQuestionArray.
  */
 using System;
 using System.Drawing;
@@ -82,7 +86,8 @@
 		// Replaces the array with a new one of length value + 1 and fills slots 1 to value with
 		// new questions, dropping any earlier ones. Example: setting 3 gives a length-4 array with
 		// index 0 null and three new questions, raising question.ItsNumberQuestions by 3. A value
-		// of 0 gives a one-slot array holding only null.
+		// of 0 gives a one-slot array holding only null. To change the count while keeping the
+		// questions already present, use ResizeQuestions instead.
 		set
 		{
 			itsNumberQuestions = value;
@@ -92,6 +97,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the number of questions while keeping the ones already present. Growing keeps
+	/// questions 1 to the old count in their slots and fills the new slots with new questions;
+	/// shrinking keeps questions 1 to newCount and drops the rest. Example: resizing a test of 3
+	/// questions to 5 keeps the three and adds two new ones at 4 and 5; resizing it to 1 keeps
+	/// only question 1. The array is replaced, so an array taken earlier no longer follows the
+	/// test. A negative count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void ResizeQuestions(int newCount)
+	{
+		question[]	newQuestions;
+		int			keptCount;
+
+		if (newCount < 0)
+			throw new ArgumentOutOfRangeException("newCount", newCount, "A test cannot have a negative number of questions.");
+
+		newQuestions = new question[newCount + 1];
+		keptCount = Math.Min(itsNumberQuestions, newCount);
+
+		for (int count = 1; count <= keptCount; count ++)
+			newQuestions[count] = itsQuestions[count];
+		for (int count = keptCount + 1; count <= newCount; count ++)
+			newQuestions[count] = new question();
+
+		itsQuestions = newQuestions;
+		itsNumberQuestions = newCount;
+	}
+
 	public short ItsNumberChoices
 	{
 		get
@@ -237,6 +270,13 @@
 	{
 		int questionNumber;
 		question tempQuestion = null;
+
+		// The cycle sort below only ends if the original numbers are exactly 1 to the count, each
+		// used once. A number out of range would index past the array or into the null slot 0,
+		// and a repeated number would make the while loop swap forever, so the numbers are checked
+		// first and nothing moves unless they form a complete set. Otherwise this throws
+		// InvalidOperationException.
+		CheckOriginalOrderNumbers();
 
 		// Cycle sort: while slot count holds a question from elsewhere, that question is swapped
 		// into the slot its original number names. Example: slots hold originals 3,1,2; at count
@@ -256,7 +296,7 @@
 
 	/// <summary>
 	/// Indexing is 1-based; 0 returns the unused null slot, and a number above the count throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. Positions shift when questions are inserted, removed or moved.
 	/// </summary>
 	public question get_ItsQuestion(int questionNumber)
 	{
@@ -265,13 +305,101 @@
 
 	/// <summary>
 	/// Returns the live array, so swaps or assignments made through it change this test's question
-	/// order.
+	/// order. Adding, inserting, removing or resizing questions replaces the array, so an array
+	/// obtained before one of those calls no longer follows the test; moving and shuffling keep it.
 	/// </summary>
 	public question[] get_ItsQuestionArray()
 	{
 		return itsQuestions;
 	}
 
+	/// <summary>
+	/// Appends a new question after the last one and returns it. Works on a new test whose
+	/// question count has never been set.
+	/// </summary>
+	public question AddQuestion()
+	{
+		return InsertQuestion(itsNumberQuestions + 1);
+	}
+
+	/// <summary>
+	/// Creates a new question at position, shifting the questions from position onward up by one,
+	/// and returns it. Valid positions run from 1 to the count plus 1, the last meaning append.
+	/// Example: with questions A, B, C, inserting at 2 gives A, new, B, C and a count of 4.
+	/// </summary>
+	public question InsertQuestion(int position)
+	{
+		question	newQuestion;
+		question[]	newQuestions;
+
+		CheckQuestionPosition(position, itsNumberQuestions + 1, "position");
+
+		newQuestion = new question();
+		newQuestions = new question[itsNumberQuestions + 2];
+
+		for (int count = 1; count < position; count ++)
+			newQuestions[count] = itsQuestions[count];
+		newQuestions[position] = newQuestion;
+		for (int count = position; count <= itsNumberQuestions; count ++)
+			newQuestions[count + 1] = itsQuestions[count];
+
+		itsQuestions = newQuestions;
+		itsNumberQuestions ++;
+		return newQuestion;
+	}
+
+	/// <summary>
+	/// Takes the question at position out of the test, shifting later questions down by one, and
+	/// returns it. Example: with questions A, B, C, removing 2 gives A, C and a count of 2.
+	/// </summary>
+	public question RemoveQuestion(int position)
+	{
+		question	removedQuestion;
+		question[]	newQuestions;
+
+		CheckQuestionPosition(position, itsNumberQuestions, "position");
+
+		removedQuestion = itsQuestions[position];
+		newQuestions = new question[itsNumberQuestions];
+
+		for (int count = 1; count < position; count ++)
+			newQuestions[count] = itsQuestions[count];
+		for (int count = position + 1; count <= itsNumberQuestions; count ++)
+			newQuestions[count - 1] = itsQuestions[count];
+
+		itsQuestions = newQuestions;
+		itsNumberQuestions --;
+		return removedQuestion;
+	}
+
+	/// <summary>
+	/// Moves the question at fromPosition to toPosition, sliding the questions between them one
+	/// step toward fromPosition. The array itself is kept. Example: with A, B, C, D, moving 1 to 3
+	/// gives B, C, A, D, and moving 4 to 2 gives A, D, B, C.
+	/// </summary>
+	public void MoveQuestion(int fromPosition, int toPosition)
+	{
+		question	movingQuestion;
+
+		CheckQuestionPosition(fromPosition, itsNumberQuestions, "fromPosition");
+		CheckQuestionPosition(toPosition, itsNumberQuestions, "toPosition");
+
+		movingQuestion = itsQuestions[fromPosition];
+
+		if (fromPosition < toPosition)
+		{
+			for (int count = fromPosition; count < toPosition; count ++)
+				itsQuestions[count] = itsQuestions[count + 1];
+		}
+		else
+		{
+			for (int count = fromPosition; count > toPosition; count --)
+				itsQuestions[count] = itsQuestions[count - 1];
+		}
+
+		itsQuestions[toPosition] = movingQuestion;
+	}
+
 	public float ItsNumberQuestionsWrong
 	{
 		get
@@ -395,4 +523,38 @@
 			itsPassword = value;
 		}
 	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless position lies between 1 and lastPosition.
+	/// </summary>
+	private void CheckQuestionPosition(int position, int lastPosition, string paramName)
+	{
+		if (position < 1 || position > lastPosition)
+			throw new ArgumentOutOfRangeException(paramName, position, "Question positions run from 1 to " + lastPosition + ".");
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException unless every slot from 1 to the count holds a question and
+	/// their original order numbers are exactly 1 to the count, each used once. Moves nothing.
+	/// </summary>
+	private void CheckOriginalOrderNumbers()
+	{
+		bool[]	seen = new bool[itsNumberQuestions + 1];
+		int		originalNumber;
+
+		for (int count = 1; count <= itsNumberQuestions; count ++)
+		{
+			if (itsQuestions[count] == null)
+				throw new InvalidOperationException("Question " + count + " is missing, so the original order cannot be restored.");
+
+			originalNumber = itsQuestions[count].ItsOriginalOrderNumber;
+
+			if (originalNumber < 1 || originalNumber > itsNumberQuestions)
+				throw new InvalidOperationException("Question " + count + " has original number " + originalNumber + ", outside 1 to " + itsNumberQuestions + ".");
+			if (seen[originalNumber])
+				throw new InvalidOperationException("Original number " + originalNumber + " is used by more than one question.");
+
+			seen[originalNumber] = true;
+		}
+	}
 }
